The code that fills the two field combos on this form spells out the same steps three times: adding the blank choice, turning each field into an item captioned entity.field, sorting by caption and handing the result to the combo. A change to how choices are captioned, ordered or cleared therefore has to be made in three places, and missing one would make the combos disagree. Please have those steps written once and shared by all three list builders. Users must see exactly the same choices, captions, values and order as today, including the blank one.

SetTypeFieldList, SetBaseDataFieldList and SetSubFieldList each do two jobs. One is particular to the method: deciding which fields are candidates and storing them in fieldList or subfieldList. The other is the same everywhere: get the combo editor, start a list with a blank EnumItem, append one EnumItem per field, sort by Caption and call SetComboItems. The second job is written out in full in all three, so most of each method is a copy of its neighbours.

The copies agree today, apart from names such as caption and fieldCaption and the combo key. That makes this a maintenance weakness and not a defect a user can see. The risk is in the next change. If somebody adjusts the separator in the caption, or the ordering, in one method only, FField would look different depending on which builder filled it, and FBaseDataPropField could differ from both. Nothing in the code ties the three copies together.

The explanatory comments show the same drift. Only SetTypeFieldList says why the blank item exists and that items are ordered before they reach the combo. A reader of the other two methods meets the same statements with no reason given.

I split the shared work into two helpers because it has two natural halves. CreateFieldItems takes a list of fields and returns their items, with the key as both EnumId and Value and the merged entity and field name as Caption. FillCombo takes a combo key and a list of items, adds the blank one, sorts and passes the result to the editor. Neither needs to know how the candidates were chosen.

A single helper taking the combo key and the fields would be shorter still, but it does not fit SetTypeFieldList. The comment there speaks of a "Seq" mode in which fieldList stays empty, so the items for that mode cannot come from fieldList and are probably added to enumItems directly. That method therefore keeps its own enumItems, appends the field items to it, and hands the whole list to FillCombo. The other two have no such need and pass the result of CreateFieldItems straight through.

I also considered folding candidate selection into the shared code, with a predicate and a metadata lookup as parameters. SetBaseDataFieldList tests for BaseDataField while the other two call AcceptBillTypeControl, so a predicate would work. But the methods also reset and assign different members, and that bookkeeping is what distinguishes them. Leaving the queries where they are keeps each method readable as a statement of what it offers, and I don't have to touch when fieldList and subfieldList are reset.

The order of items deserves care. At present the blank item is the first element before the sort, and OrderBy is a stable sort, so items with equal captions keep their relative order. If FillCombo appended the blank item at the end, a field whose caption compared equal to the empty one could move ahead of it. I insert it at index 0 instead, which gives the sort the same input sequence as now.

Take SetBaseDataFieldList with two candidates: key FUNIT, named Unit, on an entity named Entry, and key FCUST, named Customer, on an entity named Bill. Under the present lines enumItems holds the blank item, then FUNIT with caption Entry.Unit, then FCUST with caption Bill.Customer. Sorted by caption, the combo should get blank, FCUST, FUNIT. Under the new lines CreateFieldItems returns FUNIT and FCUST in that order, FillCombo puts the blank item in front, and the sort sees the same three items, so the result is blank, FCUST, FUNIT again.

The other input worth following is an empty bill ID. The IsNullOrWhiteSpace check skips the metadata lookup, so the list stays the fresh empty one. Today the combo receives only the blank item, because that item is added before the check. With the helpers, CreateFieldItems gets an empty list and returns an empty list, and FillCombo inserts the blank item, so the combo again receives exactly one item with an empty EnumId and Value. This is why the call to FillCombo has to come after the closing brace of the check and not inside it; otherwise a cleared bill would leave the previous bill's choices on screen.

The caption must still be built on a clone. Each loop calls field.Entity.Name.Clone() and merges the field name into the copy. Merging into the entity's own name would change metadata that may be shared, and a second field on the same entity would then start from an already extended caption. With the loop in one place I can state that reason next to the line that depends on it.

One internal ordering does shift. The editor is currently fetched at the top of each method, before the lists are reset and the metadata is read; FillCombo fetches it at the end, just before it is used. The result of the cast is first used when SetComboItems is called, both now and afterwards, so a control that is missing or of another type would still fail at that call. I see no reason for GetFieldEditor to depend on running before the metadata lookup, though that is an inference about the platform.

FillCombo inserts into the list it is given, so the caller's list gains the blank item. That is harmless here: two callers pass a list nobody else holds, and SetTypeFieldList does nothing with enumItems after the call. Copying the list first would protect against a use that does not exist. The stored fieldList and subfieldList are separate lists of Field, and the helpers only read them.

Both helpers are private, and the three builders keep their names and parameters, so nothing outside the class has to adapt. CreateFieldItems can be static because it uses only its argument, while FillCombo needs the view for the editor and the user's locale. The explanations of the blank item and of the sort move into FillCombo, where they now hold for every combo.

A test should pin down what the combos receive more than how the helpers are called. For each builder I would check the full sequence of Value and Caption for a form with fields on more than one entity, the single blank item for an empty bill ID, and that FBaseDataPropField receives the subfieldList items while FField receives the fieldList ones. Running a builder twice on the same metadata and comparing captions would guard the clone. The "Seq" mode should also be exercised once, since its items pass through FillCombo without going through CreateFieldItems and still need the blank item and the sort.

@@ -373,16 +373,7 @@
 
 		private void SetTypeFieldList(string billFormID)
 		{
-			ComboFieldEditor comboFieldEditor = base.View.GetFieldEditor("FField", 0) as ComboFieldEditor;
 			List<EnumItem> enumItems = new List<EnumItem>();
-			// A blank item comes first so the user can clear the choice; it stays in the list
-			// after sorting.
-			enumItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType))
-			{
-				EnumId = "",
-				Value = "",
-				Caption = new LocaleValue("", base.View.Context.UserLocale.LCID)
-			});
 			// Reset for every bill so a key from a previous bill cannot match; in "Seq" mode it
 			// stays empty.
 			this.fieldList = new List<Field>();
@@ -418,36 +409,14 @@
 					this.fieldList = (from p in fieldList
 					where this.AcceptBillTypeControl(p) && !(p is ProxyField)
 					select p).ToList<Field>();
-					foreach (Field field in this.fieldList)
-					{
-						LocaleValue fieldCaption = field.Entity.Name.Clone() as LocaleValue;
-						fieldCaption.Merger(field.Name, ".", true);
-						enumItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType))
-						{
-							EnumId = field.Key,
-							Value = field.Key,
-							Caption = fieldCaption
-						});
-					}
-				}
-			}
-			// Items are ordered by caption before they reach the combo.
-			enumItems = (from p in enumItems
-			orderby p.Caption
-			select p).ToList<EnumItem>();
-			comboFieldEditor.SetComboItems(enumItems);
+					enumItems.AddRange(CreateFieldItems(this.fieldList));
+				}
+			}
+			this.FillCombo("FField", enumItems);
 		}
 
 		private void SetBaseDataFieldList(string billFormID)
 		{
-			ComboFieldEditor comboFieldEditor = base.View.GetFieldEditor("FField", 0) as ComboFieldEditor;
-			List<EnumItem> enumItems = new List<EnumItem>();
-			enumItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType))
-			{
-				EnumId = "",
-				Value = "",
-				Caption = new LocaleValue("", base.View.Context.UserLocale.LCID)
-			});
 			this.fieldList = new List<Field>();
 			if (!string.IsNullOrWhiteSpace(billFormID))
 			{
@@ -456,36 +425,14 @@
 				this.fieldList = (from p in formMetaData.BusinessInfo.GetFieldList()
 				where p is BaseDataField && !(p is ProxyField)
 				select p).ToList<Field>();
-				foreach (Field field in this.fieldList)
-				{
-					LocaleValue caption = field.Entity.Name.Clone() as LocaleValue;
-					caption.Merger(field.Name, ".", true);
-					enumItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType))
-					{
-						EnumId = field.Key,
-						Value = field.Key,
-						Caption = caption
-					});
-				}
-			}
-			enumItems = (from p in enumItems
-			orderby p.Caption
-			select p).ToList<EnumItem>();
-			comboFieldEditor.SetComboItems(enumItems);
+			}
+			this.FillCombo("FField", CreateFieldItems(this.fieldList));
 		}
 
 		private void SetSubFieldList(string billFormID)
 		{
 			// The parameter is the looked-up base data form, not the bill; the choices go into the
 			// property combo.
-			ComboFieldEditor comboFieldEditor = base.View.GetFieldEditor("FBaseDataPropField", 0) as ComboFieldEditor;
-			List<EnumItem> enumItems = new List<EnumItem>();
-			enumItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType))
-			{
-				EnumId = "",
-				Value = "",
-				Caption = new LocaleValue("", base.View.Context.UserLocale.LCID)
-			});
 			this.subfieldList = new List<Field>();
 			if (!string.IsNullOrWhiteSpace(billFormID))
 			{
@@ -496,18 +443,47 @@
 				this.subfieldList = (from p in fieldList
 				where this.AcceptBillTypeControl(p) && !(p is ProxyField)
 				select p).ToList<Field>();
-				foreach (Field field in this.subfieldList)
-				{
-					LocaleValue caption = field.Entity.Name.Clone() as LocaleValue;
-					caption.Merger(field.Name, ".", true);
-					enumItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType))
-					{
-						EnumId = field.Key,
-						Value = field.Key,
-						Caption = caption
-					});
-				}
-			}
+			}
+			this.FillCombo("FBaseDataPropField", CreateFieldItems(this.subfieldList));
+		}
+
+		/// <summary>
+		/// Builds one combo item per field, in list order: the field key is the value, and the
+		/// caption reads entity.field.
+		/// </summary>
+		private static List<EnumItem> CreateFieldItems(List<Field> fields)
+		{
+			List<EnumItem> enumItems = new List<EnumItem>();
+			foreach (Field field in fields)
+			{
+				// Merging into a clone leaves the metadata's own entity name unaltered.
+				LocaleValue caption = field.Entity.Name.Clone() as LocaleValue;
+				caption.Merger(field.Name, ".", true);
+				enumItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType))
+				{
+					EnumId = field.Key,
+					Value = field.Key,
+					Caption = caption
+				});
+			}
+			return enumItems;
+		}
+
+		/// <summary>
+		/// Adds the blank choice to the given items and shows them in the combo.
+		/// </summary>
+		private void FillCombo(string comboKey, List<EnumItem> enumItems)
+		{
+			ComboFieldEditor comboFieldEditor = base.View.GetFieldEditor(comboKey, 0) as ComboFieldEditor;
+			// A blank item comes first so the user can clear the choice; it stays in the list
+			// after sorting.
+			enumItems.Insert(0, new EnumItem(new DynamicObject(EnumItem.EnumItemType))
+			{
+				EnumId = "",
+				Value = "",
+				Caption = new LocaleValue("", base.View.Context.UserLocale.LCID)
+			});
+			// Items are ordered by caption before they reach the combo.
 			enumItems = (from p in enumItems
 			orderby p.Caption
 			select p).ToList<EnumItem>();
